The obligation products summary takes a filter string whose values within a segment are meant to be alternatives, but several segments do not honour that. With two date ranges only the last counts, "Yes~No" on amount or product availability means just "No", and the owner value "All" is searched for as a name. A range with one end blank or "All" fails or matches nothing, and a value containing a colon loses everything before its last colon. Every listed alternative should count, "All" or blank should restrict nothing, and values should be read whole, so the report shows what was asked for.

The summary comment states the rule for filterBy: values inside a segment are OR-ed, and each segment is AND-ed onto the account. Status follows it in the example given there, but the branches for dates, availability and owners each treat their values in their own way. I want those branches to obey the stated rule, without changing the method's signature.

Dates are the clearest case. The date branch assigns the new range straight to FinalFilterCondition, and its comment admits that the range replaces the segment's earlier condition. For "DueDate:01/01/2024 to 01/31/2024~03/01/2024 to 03/31/2024" the first pass sets January and the second overwrites it, so only March is queried. With the range joined by OR, the segment becomes (from January 1 and before February 1) or (from March 1 and before April 1).

Availability has a similar fault by another route. Any value other than "All", "0" or "Yes" sets intIsFinancial to 0, and nothing in that branch sets it back. So "FinancialAvailable:Yes~No" and "FinancialAvailable:No~Yes" both end as "No", although they ask for entries with an amount and entries without one. ProductAvailable does the same with intIsProduct.

The right answer for both halves at once is no restriction, so the flag that switches the test on should not be raised at all. I read the whole value list together and get one of three answers: only available, only missing, or no preference. A single "Yes", "0" or "No" gives exactly the flags it gives now. Reading the whole list on every pass is harmless, because each pass reaches the same answer, just as the ContractValue comment describes for its own branch.

A TransactionType segment also turns the amount test on, as the code just after the FinancialAvailable branch shows. I keep that. "FinancialAvailable:Yes~No" together with a transaction type therefore adds no restriction of its own and leaves the type's own demand for a non-zero amount in place, which is what AND-ing the two segments means. "FinancialAvailable:No" with a transaction type still sets the flag to 0.

Owners go wrong on the neutral values. The present code splits the text on '~', lower-cases each name and tests for a substring. "ObligationOwner:All" therefore looks for "all", and an obligation owned by "Finance Team;Ops" is dropped because neither part contains it. In the other direction, "ObligationOwner:Finance~" produces an empty second name, and Contains on an empty string is always true, so every obligation with an owner text passes and the Finance filter is lost.

I turn the segment into a list of trimmed, lower-cased names with blanks and "All" left out. If the list is empty, step 3 takes the path that already keeps every obligation from the query. If not, one predicate keeps an obligation when any part of its owner list contains any of the names. "Finance~" then means Finance alone, and "fin" still matches "Finance Team;Ops".

One predicate also replaces the first-name and later-name cases, whose Concat could yield the same obligation twice. The present comment says such repeats last only until a grouping on ObligationText, so the matched texts should be the same. An obligation whose owner text is null still throws when names are being matched, as it does today. I leave that alone, since it is a question about the stored rows and not about reading the filter.

Ranges need the neutral values handled at each end. For "DueDate:01/01/2024 to " the split discards empty entries, DateFilter has a single element, and reading index 1 throws. For "01/01/2024 to All" the second parse fails and leaves the default date, so the upper bound is the second day of year 1 and nothing realistic qualifies. ContractValue has the same weakness: "100~" passes an empty string to Convert.ToDouble, which throws a FormatException. The comment above the return says an exception leaves whatever the response held, and at this stage that is probably the empty list.

Under the new code an end that is blank or "All" simply contributes no bound. "100~" becomes ContractValue >= 100, "~500" becomes <= 500, and "100~500" keeps both bounds. On the date side I keep empty entries when splitting, so " to 03/31/2024" has a blank first end and gives only the upper bound. The day-after comparison stays, so rows at any time on the last day are still included. A date that is neither neutral nor in MM/dd/yyyy form still parses to the default as it does now.

ContractValue must not be switched to plain OR, even though that would look uniform. Its two values are a lower and an upper bound, and turning them into alternatives would match every number. I keep the requirement of exactly two parts, so a lone "ContractValue:100" still adds no condition, and I write that down in the summary comment so that the exception to the rule is stated.

The last fault is in how a segment is cut up. The name is the text before the first colon, but the value is the text after the last one. "ObligationCatalogName:Phase 1: Setup" therefore looks for " Setup", and the part "Phase 1" vanishes. Taking everything after the first colon gives "Phase 1: Setup". An item with no colon still serves as both name and value, as its comment says, and ContractValue can use the same value text instead of cutting the item again.

I considered moving the whole loop into a parser class, which would be tidier but would touch the branches that already behave. A few private static helpers in the same class do the job: one decides whether a value is neutral, one joins two conditions when either may be empty, two build the ranges and one reads availability. Callers elsewhere, including the tests and an example program, construct the report manager without arguments, and nothing here affects that.

Tests should pin two date ranges in one segment returning rows from both months and none from February, and "Yes~No" returning the same entries as no availability segment when no transaction type is given. They should also check "ObligationOwner:All" against an owner without "all" in the name, "Finance~" excluding other owners, each one-sided range, and a catalog name containing a colon. Alongside these, single "Yes" and "No" values and the closed range "100~500" deserve cases that show their results do not move.

@@ -27,7 +27,10 @@
         /// Within a segment the values are OR-ed, and each segment is AND-ed onto the account's
         /// partition key. For example "Status:Open~Closed" yields PartitionKey eq account and
         /// (Status eq Open or Status eq Closed). A segment with any other name becomes an equality
-        /// test on the column of that name.
+        /// test on the column of that name. The name ends at the first ':', so a value may contain
+        /// one itself. An empty value or "All" restricts nothing, and as one end of a range it
+        /// leaves that end open. ContractValue is the exception to the OR rule: it takes exactly
+        /// two values, the lower and the upper bound.
         /// </summary>
         public IEnumerable<ObligationCatalogEntity> GetObligationProductsSummaryReportWithBusinessArea(string accountID, string businessAreaPath, string filterBy)
         {
@@ -85,7 +88,9 @@
                 bool blnIsFinancial = false;
                 bool blnIsProduct = false;
 
-                string strFinancial = string.Empty;
+                // Lower-cased names from the ObligationOwner segment; an empty list leaves the
+                // owner unfiltered.
+                List<string> ownerNames = new List<string>();
                 // 1 keeps catalog entries with a non-zero amount, 0 keeps those with a zero
                 // amount; intIsProduct works the same way for quantity.
                 int intIsFinancial = 1;
@@ -108,17 +113,19 @@
                     {
                         // An item without ':' yields the whole item as both name and value.
                         var pramname = item.Split(':').First();
+                        // Only the first ':' separates; any later one belongs to the value.
+                        int separatorIndex = item.IndexOf(':');
+                        var pramvalue = separatorIndex < 0 ? item : item.Substring(separatorIndex + 1);
 
                         if (pramname == "ObligationOwner")
                         {
                             blnIsOwner = true;
                             // Owner names are not turned into a table condition; they are matched
                             // in memory against the obligations in step 3.
-                            strFinancial = item.Split(':').Last();
+                            ownerNames = pramvalue.Split('~').Select(name => name.Trim()).Where(name => !IsOpenFilterValue(name)).Select(name => name.ToLower()).ToList();
                         }
                         else
                         {
-                            var pramvalue = item.Split(':').Last();
 
                             foreach (var filterValue in pramvalue.Split('~'))
                             {
@@ -128,30 +135,20 @@
                                 {
 
 
-                                    DateTime DateParseFrom = new DateTime();
-                                    DateTime DateParseTo = new DateTime();
                                     bool dateRange = false;
 
                                     // Any field not in this list whose value contains " to " is
                                     // read as a date range in MM/dd/yyyy form.
                                     if (pramname != "Status" && pramname != "ObligationCatalogName" && pramname != "ObligationOwner" && pramname != "FinancialAvailable" && pramname != "ProductAvailable" && filterValue.Contains(" to "))
                                     {
-                                        string[] Strsepdate = new string[] { " to " };
-                                        string[] DateFilter = filterValue.Split(Strsepdate, StringSplitOptions.RemoveEmptyEntries);
-
-                                        DateTime.TryParseExact(DateFilter[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateParseFrom);
-                                        DateTime.TryParseExact(DateFilter[1], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateParseTo);
                                         dateRange = true;
 
                                     }
                                     if (dateRange)
                                     {
-                                        // The upper bound is the day after the To date with
-                                        // LessThan, so rows at any time on the To day are
-                                        // included. The range replaces, rather than ORs with, the
-                                        // segment's earlier condition.
-                                        FinalFilterCondition = TableQuery.CombineFilters(TableQuery.GenerateFilterConditionForDate(pramname, QueryComparisons.GreaterThanOrEqual, DateParseFrom), TableOperators.And,
-                                                TableQuery.GenerateFilterConditionForDate(pramname, QueryComparisons.LessThan, DateParseTo.AddDays(1)));
+                                        // Several ranges in one segment are OR-ed, as with any
+                                        // other value.
+                                        FinalFilterCondition = JoinFilterConditions(FinalFilterCondition, TableOperators.Or, BuildDateRangeCondition(pramname, filterValue));
                                     }
                                     else if (pramname == "ContractValue")
                                     {
@@ -159,11 +156,10 @@
                                         // current value, so "ContractValue:100~500" gives >= 100
                                         // and <= 500. Each pass of the value loop rebuilds the
                                         // same condition.
-                                        string[] ContractFilter2 = item.Split(':').Last().Split('~');
+                                        string[] ContractFilter2 = pramvalue.Split('~');
                                         if (ContractFilter2.Length == 2)
                                         {
-                                            FinalFilterCondition = TableQuery.CombineFilters(TableQuery.GenerateFilterConditionForDouble(pramname, QueryComparisons.GreaterThanOrEqual, Convert.ToDouble(ContractFilter2[0])), TableOperators.And,
-                                                TableQuery.GenerateFilterConditionForDouble(pramname, QueryComparisons.LessThanOrEqual, Convert.ToDouble(ContractFilter2[1])));
+                                            FinalFilterCondition = BuildNumberRangeCondition(pramname, ContractFilter2[0], ContractFilter2[1]);
                                         }
                                     }
                                     else if (pramname == "Status")
@@ -187,12 +183,13 @@
                                     {
                                         // "FinancialAvailable:No" sets the flag to 0, so only
                                         // zero-amount entries are kept; "Yes" or "0" leaves it at
-                                        // 1.
-                                        blnIsFinancial = true;
-                                        //intIsFinancial=1 meaning obligation amount is available
-                                        if (filterValue != "All" && filterValue != "0" && filterValue != "Yes")
+                                        // 1. "Yes~No" asks for both and restricts nothing.
+                                        bool? amountAvailable = ReadAvailability(pramvalue);
+                                        if (amountAvailable.HasValue)
                                         {
-                                            intIsFinancial = 0;
+                                            blnIsFinancial = true;
+                                            //intIsFinancial=1 meaning obligation amount is available
+                                            if (!amountAvailable.Value) intIsFinancial = 0;
                                         }
                                     }
                                     else if (pramname == "TransactionType")
@@ -214,11 +211,13 @@
                                     {
                                         // "ProductAvailable:No" keeps only entries without a
                                         // quantity; "Yes" or "0" keeps only entries with one.
-                                        blnIsProduct = true;
-                                        //intIsProduct=1 meaning obligation quantity is available
-                                        if (filterValue != "All" && filterValue != "0" && filterValue != "Yes")
+                                        // "Yes~No" asks for both and restricts nothing.
+                                        bool? quantityAvailable = ReadAvailability(pramvalue);
+                                        if (quantityAvailable.HasValue)
                                         {
-                                            intIsProduct = 0;
+                                            blnIsProduct = true;
+                                            //intIsProduct=1 meaning obligation quantity is available
+                                            if (!quantityAvailable.Value) intIsProduct = 0;
                                         }
                                     }
                                     else
@@ -297,38 +296,17 @@
 
                     //If there is condition for obligation owner
 
-                    if (!string.IsNullOrEmpty(strFinancial))
-                    {
-                        // Each '~'-separated owner name is matched on its own, and the matches are
-                        // combined.
-                        string[] obligationowner = strFinancial.Split('~');
-
-                        //Check for each Obligation owner seperatly
-                        for (int idxObligation = 0; idxObligation < obligationowner.Length; idxObligation++)
-                        {
-                            // Matching ignores case and is by substring, so "fin" matches an owner
-                            // list "Finance Team;Ops".
-                            var strparticipants = obligationowner[idxObligation].ToLower().Trim();
-                            if (idxObligation == 0)
-                            {
-                                // The first name seeds the set and later names are appended. An
-                                // obligation that matches two names appears twice until the
-                                // GroupBy on ObligationText below.
-                                ResultFinalObligation = ResultFinal.Where(u => u.ObligationOwner.ToLower().Trim().Split(';').Any(x => x.Contains(strparticipants)));
-
-                            }
-                            else
-                            {
-                                ResultFinalObligation = ResultFinalObligation.Concat(ResultFinal.Where(u => u.ObligationOwner.ToLower().Trim().Split(';').Any(y => y.Contains(strparticipants))));
-
-                            }
-
-                        }
+                    if (ownerNames.Count > 0)
+                    {
+                        // An obligation is kept when any of the names matches. Matching ignores
+                        // case and is by substring, so "fin" matches an owner list
+                        // "Finance Team;Ops".
+                        ResultFinalObligation = ResultFinal.Where(u => u.ObligationOwner.ToLower().Trim().Split(';').Any(x => ownerNames.Any(name => x.Contains(name))));
                     }
                     else
                     {
-                        // With only a PerformedBy filter, every non-deleted obligation from the
-                        // query is kept.
+                        // With only a PerformedBy filter, or an owner filter of "All", every
+                        // non-deleted obligation from the query is kept.
                         ResultFinalObligation = ResultFinal;
                     }
                 }
@@ -436,5 +414,80 @@
             // the joined list before the amount, quantity and RowKey steps.
             return ResultObligationResponse;
         }
+
+        /// <summary>
+        /// True for the filter values that restrict nothing: an empty one and "All".
+        /// </summary>
+        private static bool IsOpenFilterValue(string filterValue)
+        {
+            return string.IsNullOrEmpty(filterValue) || filterValue == "All";
+        }
+
+        /// <summary>
+        /// Joins two table conditions. When one of them is empty the other is returned unchanged.
+        /// </summary>
+        private static string JoinFilterConditions(string first, string tableOperator, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return TableQuery.CombineFilters(first, tableOperator, second);
+        }
+
+        /// <summary>
+        /// Builds the condition for a "MM/dd/yyyy to MM/dd/yyyy" range. An open end adds no bound.
+        /// </summary>
+        private static string BuildDateRangeCondition(string columnName, string dateRange)
+        {
+            // Empty entries are kept so that a blank end stays in its own position.
+            string[] bounds = dateRange.Split(new string[] { " to " }, StringSplitOptions.None);
+            string condition = string.Empty;
+            DateTime parsedDate;
+
+            if (!IsOpenFilterValue(bounds[0]))
+            {
+                DateTime.TryParseExact(bounds[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsedDate);
+                condition = TableQuery.GenerateFilterConditionForDate(columnName, QueryComparisons.GreaterThanOrEqual, parsedDate);
+            }
+            if (!IsOpenFilterValue(bounds[1]))
+            {
+                // The upper bound is the day after the To date with LessThan, so rows at any time
+                // on the To day are included.
+                DateTime.TryParseExact(bounds[1], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsedDate);
+                condition = JoinFilterConditions(condition, TableOperators.And, TableQuery.GenerateFilterConditionForDate(columnName, QueryComparisons.LessThan, parsedDate.AddDays(1)));
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds the condition for a number range with both ends included. An open end adds no
+        /// bound.
+        /// </summary>
+        private static string BuildNumberRangeCondition(string columnName, string lower, string upper)
+        {
+            string condition = string.Empty;
+            if (!IsOpenFilterValue(lower))
+            {
+                condition = TableQuery.GenerateFilterConditionForDouble(columnName, QueryComparisons.GreaterThanOrEqual, Convert.ToDouble(lower));
+            }
+            if (!IsOpenFilterValue(upper))
+            {
+                condition = JoinFilterConditions(condition, TableOperators.And, TableQuery.GenerateFilterConditionForDouble(columnName, QueryComparisons.LessThanOrEqual, Convert.ToDouble(upper)));
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Reads the '~'-separated values of an availability segment. "Yes" and "0" ask for entries
+        /// that have the figure, any other value for entries without it. Returns null when both or
+        /// neither are asked for.
+        /// </summary>
+        private static bool? ReadAvailability(string filterValues)
+        {
+            List<string> values = filterValues.Split('~').Where(value => !IsOpenFilterValue(value)).ToList();
+            bool wantsAvailable = values.Any(value => value == "0" || value == "Yes");
+            bool wantsMissing = values.Any(value => value != "0" && value != "Yes");
+            if (wantsAvailable == wantsMissing) return null;
+            return wantsAvailable;
+        }
     }
 }
